The lighting control settings view model only knows about the present moment. Each error replaces the one before it, and an event that reports no error resets the text to "No error.", so a brief fault or dropped connection is gone before anyone can read it. Make the recent errors and connection changes available for the screen to bind to, newest first, with the time and how often each repeated in a row. Keep the list bounded and let the user empty it. The state found when the screen opens must not be listed, and the existing status and error texts must stay as they are.

The view model mirrors the lighting model into a handful of scalar values. ModelOnError sets HasError and LightsErrorText from the incoming args, and ModelOnIsConnectedChanged sets ConnectionStatusText. Both are plain overwrites. Whatever was there before is lost as soon as the next event comes in, and nothing that reaches the user records that it was ever there.

That hurts most with intermittent hardware trouble. Suppose an event arrives with IsError true and the message "Lamp timeout", followed shortly by one with IsError false. At present LightsErrorText becomes "Lamp timeout" and then "No error.", and the screen ends up looking as if nothing happened. With the new lines the two texts go through exactly the same values, but RecentEvents still holds one entry with the text "Lamp timeout", IsError true and a Count of 1.

Connection changes belong in the same list rather than in a second one. A light that drops off its port and a light that reports a fault are often the same story, and the order in which the two happened is what helps someone diagnose it. Each entry therefore carries an IsError flag, so a view can style the two kinds differently while still showing one sequence.

Not every error event deserves an entry. An event without IsError is the model saying that the fault is over, and its text is "No error.", which adds nothing to a list of what went wrong. I enter only events whose IsError is true. That also covers null args, which the present code treats as no error and which therefore leave the list alone.

Repeats need thought. A device in trouble may well raise the same error over and over, and a bounded list would soon hold nothing but copies of it. When the newest entry has the same text and the same kind, I replace it with one that has a higher Count and a fresh LastTime. Because clearing events are not entered, "Lamp timeout", cleared, "Lamp timeout" gives a single entry with a Count of 2. If a connection change falls between the two, they stay separate, since the sequence then says something.

The bound is fifty entries, held in MaxRecentEvents. When a new entry makes the list longer than that, the last one, which is the oldest, goes. Since repeats collapse, fifty distinct steps is a generous amount to read on a settings screen, and the cost of copying such a list on each event is negligible next to serial hardware traffic.

Priming in the constructor is the awkward part. Today it calls both event handlers by hand, passing this as the sender, to fill the texts from the current state. If the handlers also add to the list, opening the screen would enter an old stored error stamped with the opening time, which is false information. It would also enter a connection change that never took place. So I separate presenting a state from receiving an event: the constructor sets ConnectionStatusText from GetConnectionText and calls ShowError, while only the real handlers add entries.

That separation must not alter what the priming does now. ShowError still sets HasError first and the text second, and the check on whether to log still follows it, so a stored last error is presented as before. The assignment of HasError to false right after priming stays in place. I considered a flag that suppresses entries during construction, but the handlers are already subscribed at that point, and a genuine event arriving in that window would be swallowed along with the primed state.

The error text itself moves into GetErrorText, since both ShowError and the list need it. The list could read LightsErrorText back after it is set, but if two events overlapped it might pick up the other one's text. Deriving it from the args avoids that. The results are the same: IsError true with a null message gives "Unknown error", IsError true with a message gives that message, and anything else gives "No error.". GetConnectionText likewise reads the port from settings on each call, so a port changed in the meantime shows up in the next connection entry.

Threading decides the shape of the collection. Hardware events probably arrive on a thread other than the UI thread, and an ObservableCollection changed from there makes a bound WPF items control throw unless synchronization is set up for it. Marshalling to the dispatcher would bring a scheduling concern into handlers that have none now. Instead RecentEvents hands out a list that is never modified once published, and each change puts a different one in its place and raises a property change, which WPF bindings accept from any thread.

Building the replacement is a read followed by a write, so two overlapping events, or an event and a clear, could lose an update. A lock around that step covers it. I raise the notification after leaving the lock, so no listener runs while it is held. A listener may then see a list slightly newer than the one that triggered its notification, which is harmless because the property always returns the latest.

Emptying the list is a command, created lazily in the same manner as the one that opens the configuration dialog. It leaves HasError and LightsErrorText alone, because a fault that is still active should remain on display after someone tidies the past. I do not tie its availability to whether the list has entries: that would raise the command's availability change from the thread of the hardware event, which a WPF button does not tolerate. Running it on an empty list simply publishes the same empty one again.

There are limits I accept. Entries keep the text they were created with, so a later change of display language leaves older connection entries in the former language. The list lives as long as the view model and is not saved. The view still has to bind to the new members. A WPF binding resolves them on the concrete type, but code that works through the interface would need them declared there, and whether any does still has to be checked.

A test should pin down that a freshly constructed view model has an empty RecentEvents even when the model holds a last error, while LightsErrorText shows that error. It should then raise an error, a clearing event and the same error again and expect one entry with a Count of 2, and check that a disconnect adds a new entry at position zero. Fifty-one distinct errors should leave fifty entries with the first one missing, and the clear command should empty the list without touching an active error.

@@ -1,11 +1,13 @@
 /*
  * Gathers the lighting control settings screen: it builds dimming, manual and device child view
  * models that share the same settings and model. It mirrors the model's connection and error
- * events into status text, error text and error visibility. A command builds and shows the
- * configuration dialog on a background task. The constructor subscribes to the model and then runs
- * both handlers once with the model's current state. Dispose removes those subscriptions and the
+ * events into status text, error text and error visibility, and keeps a bounded list of those
+ * events that the user can clear. A command builds and shows the configuration dialog on a
+ * background task. The constructor subscribes to the model and then fills both texts from the
+ * model's current state, without listing it as an event. Dispose removes those subscriptions and the
  * licensing property helper.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,23 @@
 
 namespace TelnoRen.ViewModel.Settings.Hardware.LightingControl;
 
+// One error or connection change. Count tells how often it came in a row, LastTime when it last did.
+public sealed class LightingRecentEvent
+{
+    public LightingRecentEvent(string text, bool isError, DateTime lastTime, int count)
+    {
+        Text = text;
+        IsError = isError;
+        LastTime = lastTime;
+        Count = count;
+    }
+
+    public string Text { get; }
+    public bool IsError { get; }
+    public DateTime LastTime { get; }
+    public int Count { get; }
+}
+
 public sealed class LightingControlSettingsVM : ReactiveObject, ILightingControlSettingsVM, IDisposable
 {
     private readonly LightingControlSettings _settings;
@@ -33,6 +52,11 @@
     private bool _hasError;
     private Visibility _errorVisibility;
     private ICommand _openConfigurationDialogCommand;
+    private ICommand _clearRecentEventsCommand;
+
+    private const int MaxRecentEvents = 50;
+    private readonly object _recentEventsLock = new object();
+    private volatile IReadOnlyList<LightingRecentEvent> _recentEvents = Array.Empty<LightingRecentEvent>();
     private readonly ObservableAsPropertyHelper<bool> _isLightingControlVisibleProp;
 
     public LightingControlSettingsVM(LightingControlSettings settings, LightingControlModel model, IDialogsVM dialogs, ILicensedProductModel productModel)
@@ -54,10 +78,10 @@
         model.IsConnectedChanged += ModelOnIsConnectedChanged;
         model.Error += ModelOnError;
 
-        // Both handlers run once with the model's current state so the status and error texts are
-        // filled before any event arrives.
-        ModelOnIsConnectedChanged(this, new IsConnectedChangedEventArgs(model.IsConnected));
-        ModelOnError(this, model.LastErrorEventArgs);
+        // The status and error texts are filled from the model's current state before any event
+        // arrives. That state is not entered in RecentEvents, which would stamp it with a wrong time.
+        ConnectionStatusText = GetConnectionText(model.IsConnected);
+        ShowError(model.LastErrorEventArgs);
         // HasError is forced to false after priming, so a stored last error sets the text and is
         // logged but is not shown as an active error.
         HasError = false;
@@ -79,6 +103,10 @@
         get => _lightsErrorText;
         set => this.RaiseAndSetIfChanged(ref _lightsErrorText, value);
     }
+
+    // Newest first. A published list is never modified; every change publishes a new one, so it can
+    // be bound even though model events may arrive on other threads.
+    public IReadOnlyList<LightingRecentEvent> RecentEvents => _recentEvents;
 
     public bool HasError
     {
@@ -99,21 +127,30 @@
     }
 
     public ICommand OpenConfigurationDialogCommand => _openConfigurationDialogCommand ??= ReactiveCommand.Create(OpenConfigurationDialog);
+    public ICommand ClearRecentEventsCommand => _clearRecentEventsCommand ??= ReactiveCommand.Create(ClearRecentEvents);
     public bool ShowLightingOptions => _isLightingControlVisibleProp.Value;
 
     private void ModelOnError(object sender, LightingControlErrorEventArgs args)
     {
-        // A null args or one without IsError clears the error. An error with no message shows
-        // "Unknown error".
-        HasError = args?.IsError == true;
+        ShowError(args);
+
+        // Events that clear the error are not entered, so the errors before them stay readable.
+        if (args?.IsError == true)
+            AddRecentEvent(GetErrorText(args), isError: true);
+    }
+
+    private static string GetErrorText(LightingControlErrorEventArgs args)
+    {
         // Examples: IsError true with a null message gives "Unknown error"; null args gives "No
         // error.".
-        var errorText = HasError ? args?.ErrorMessage : "No error.";
-
-        if (errorText == null)
-            errorText = "Unknown error";
-
-        LightsErrorText = errorText;
+        return args?.IsError == true ? args.ErrorMessage ?? "Unknown error" : "No error.";
+    }
+
+    private void ShowError(LightingControlErrorEventArgs args)
+    {
+        // A null args or one without IsError clears the error.
+        HasError = args?.IsError == true;
+        LightsErrorText = GetErrorText(args);
 
         // Without an error or an exception there is nothing to log.
         if(HasError || args?.Exception != null)
@@ -133,8 +170,15 @@
 
     private void ModelOnIsConnectedChanged(object sender, IsConnectedChangedEventArgs ea)
     {
-        // The port is read from settings when the event arrives, not stored at construction.
-        ConnectionStatusText = ea.IsConnected ? Loc.Service.GetFormattedString("Settings.Lighting.ConnectedOnPort", _settings.ComPort) : Loc.Service.GetString("Settings.Lighting.Disconnected");
+        var text = GetConnectionText(ea.IsConnected);
+        ConnectionStatusText = text;
+        AddRecentEvent(text, isError: false);
+    }
+
+    private string GetConnectionText(bool isConnected)
+    {
+        // The port is read from settings on each call, not stored at construction.
+        return isConnected ? Loc.Service.GetFormattedString("Settings.Lighting.ConnectedOnPort", _settings.ComPort) : Loc.Service.GetString("Settings.Lighting.Disconnected");
     }
 
     private void OpenConfigurationDialog()
@@ -153,6 +197,43 @@
             Log.VM.Error(e, "Failed to show lighting control configuration dialog");
         });
     }
+
+    private void AddRecentEvent(string text, bool isError)
+    {
+        // The lock keeps overlapping events, or an event and a clear, from losing an update.
+        lock (_recentEventsLock)
+        {
+            var events = new List<LightingRecentEvent>(_recentEvents);
+            var newest = events.Count > 0 ? events[0] : null;
+
+            if (newest != null && newest.IsError == isError && newest.Text == text)
+            {
+                // A repeat only raises the count, so it cannot push other events off the list.
+                events[0] = new LightingRecentEvent(text, isError, DateTime.Now, newest.Count + 1);
+            }
+            else
+            {
+                events.Insert(0, new LightingRecentEvent(text, isError, DateTime.Now, 1));
+
+                if (events.Count > MaxRecentEvents)
+                    events.RemoveAt(events.Count - 1);
+            }
+
+            _recentEvents = events;
+        }
+
+        // Raised outside the lock so that no listener runs while it is held.
+        this.RaisePropertyChanged(nameof(RecentEvents));
+    }
+
+    private void ClearRecentEvents()
+    {
+        lock (_recentEventsLock)
+            _recentEvents = Array.Empty<LightingRecentEvent>();
+
+        this.RaisePropertyChanged(nameof(RecentEvents));
+    }
+
     public void Dispose()
     {
         _isLightingControlVisibleProp?.Dispose();
